A decoded client-initiated generic data call failure can only be read as one localized sentence. The event type enum is public, yet nothing outside the class can get the event type, the call id, or the source and target id, octet and port of a record. Code that wants to filter failures by cause, or match one to a call or an endpoint, has to parse translated text, which varies with language. Please let callers read each decoded value directly, without being able to change it. The detail line must stay as it is.

The class already does the hard part. It takes a 29-byte record apart into a 16-byte call id, an id, octet and UDP port for the source, the same three for the target, and a one-byte event code. Then it keeps all of that to itself. GdcIdArray and GdcEvType are private fields, and SrcId, SrcOctet, SrcUdpPort, TrgId, TrgOctet and TrgUdpPort carry no access modifier, which in C# makes them private. The existing comment says as much: only DecodeBody writes them and only Details reads them.

This looks more like an oversight than a decision. The six properties sit in a region labelled as public properties, and GdcEventType is a public enum although no public member gives a value of that type. A caller can name the failure causes but can never ask an event which one it has. The only way out is Details, where the values are already turned into strings and formatted through a translated template.

Take a record whose id bytes run 00 01 02 up to 0f and whose code is the one for DestinationUnknown. Today a caller gets a sentence containing the translated cause and 03020100-0504-0706-0809-0a0b0c0d0e0f, and selecting unknown destinations means searching for a phrase that changes with the language. With the values readable, the same caller compares GdcEvType with GdcEventType.DestinationUnknown and compares GdcId with the Guid it holds. SrcId and TrgId come back as plain integers rather than digits inside a sentence.

For the six endpoint values the smallest change is the right one: make the getters public and the setters private. The names and types stay, so the assignments in DecodeBody and the reads in Details keep compiling. Leaving the setters open would be simpler to type, but a decoded record should reflect what arrived, and nothing outside the class has a reason to rewrite a port or an octet. The comment about private access becomes false, so I replace it with a short summary per property.

GdcEvType is a field, and making it a public field would let anyone assign it. Turning it into a property of the same name with a private setter gives the same read-only contract as the others. One trap is worth documenting for callers. The value comes from a plain cast without an IsDefined check, so a code of 0x20 is held as (GdcEventType)32, which matches no named member. GdcEvTypeDesc handles that in its default branch, and an outside switch needs one as well. I keep the raw number instead of folding it into some "unknown" member, because the number is what somebody would want when a new code turns up.

The call id needs different treatment. Publishing GdcIdArray would hand out a mutable reference to the event's own storage, and every caller would have to repeat the conversion to a Guid. I add GdcId, which builds a System.Guid from the array on each read. A Guid is a value type, so the caller gets a copy and can compare it directly. The array is always 16 bytes long, which is the length the constructor requires, so the getter has no failing case of its own.

Details should then use GdcId too, so that the printed id and the one callers compare against come from a single conversion. The Guid constructor reads the leading groups as little-endian numbers, and the comment explaining that belongs beside the constructor call, so it moves with it. Formatting GdcId with ToString gives the same text as the present local guid variable. The call id is still argument {1}, and the template positions for the event text, source and target are untouched, so the detail line does not change.

There is one state callers have to know about. An event that has not been decoded reads as all zeros: the id is Guid.Empty, the numbers are 0, and the event type is DataPacketBroadcast, which looks like a genuine cause. I considered making the type nullable to separate the two, but that would complicate every ordinary comparison for the sake of a misuse. Saying it in the summary of GdcEvType is enough.

Outside this class, the thing still to check is whether anything walks the public properties of events by reflection, for a grid or a serializer, since eight new ones would appear there. It is also worth checking that NtiEvent has no member called GdcId, because hiding one would produce a compiler warning. I expect neither to be a problem, but both depend on code elsewhere in the program. The overview comment at the top speaks of private fields as the only result of decoding, so it needs to mention the readable values.

A test should decode a 29-byte body with id bytes 00 to 0f and check that GdcId prints as 03020100-0504-0706-0809-0a0b0c0d0e0f. It should use different values for source and target, so that a mix-up between the two sides shows. A second case with code 0x20 should pin that GdcEvType converts back to 32. A third, on a fresh event, should pin the zero defaults. Finally, Details for a known record should be compared with its present text, to confirm that moving the Guid conversion leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Decodes a client-initiated generic data call failure record and renders it as a localized title
- * and detail line. DecodeBody fills private fields from a fixed layout whose inline byte counts
+ * Decodes a client-initiated generic data call failure record, lets callers read the decoded values
+ * and renders them as a localized title and detail line. Only this class can set those values:
+ * DecodeBody fills the fields behind them from a fixed layout whose inline byte counts
  * add up to 29: a 16-byte call id; the source id, octet and UDP port; the target id, octet and
  * port; and a one-byte event code. Details reads those fields back, turns the id bytes into a Guid
  * string and the code into text through GdcEvTypeDesc, and returns an empty string if anything in
@@ -20,6 +21,16 @@
         /// which needs exactly 16 bytes.
         /// </summary>
         private byte[] GdcIdArray = new byte[16];
+        /// <summary>
+        /// Call id as a Guid, in the form that Details prints; Guid.Empty until DecodeBody has run.
+        /// </summary>
+        public System.Guid GdcId
+        {
+            // The Guid constructor reads the first four bytes, then the next two pairs, as
+            // little-endian numbers, so bytes 00 01 02 … 0f print as
+            // 03020100-0504-0706-0809-0a0b0c0d0e0f.
+            get { return new System.Guid(GdcIdArray); }
+        }
         /// <summary>
         /// Values are explicit and equal the wire byte read in DecodeBody; here 0x00 is a real
         /// event, DataPacketBroadcast, and there is no member meaning "none".
@@ -42,9 +53,11 @@
         };
         /// <summary>
         /// Assigned by a plain cast in DecodeBody with no IsDefined check, so it can hold a number
-        /// outside the named members; GdcEvTypeDesc covers that case with its default branch.
-        /// </summary>
-        private GdcEventType GdcEvType;
+        /// outside the named members; GdcEvTypeDesc covers that case with its default branch, and
+        /// a caller that switches on the value needs one too. Reads as DataPacketBroadcast until
+        /// DecodeBody has run.
+        /// </summary>
+        public GdcEventType GdcEvType { get; private set; }
 
         ///////////////////////////////////////////////////////
         #region NtiEvent members
@@ -63,19 +76,34 @@
         ///////////////////////////////////////////////////////
         #region Public Properities
 
-        int SrcId { get; set; }
-        /// <summary>
-        /// These properties have default private access, so within this class only DecodeBody
-        /// writes them and only Details reads them.
-        /// </summary>
-        byte SrcOctet { get; set; }
-        int SrcUdpPort { get; set; }
-
-        //for GdcEvType, see code above
-
-        int TrgId { get; set; }
-        byte TrgOctet { get; set; }
-        int TrgUdpPort { get; set; }
+        /// <summary>
+        /// Id of the source. Like the five properties below, it is written only by DecodeBody
+        /// and is 0 until then.
+        /// </summary>
+        public int SrcId { get; private set; }
+        /// <summary>
+        /// Octet that goes with SrcId.
+        /// </summary>
+        public byte SrcOctet { get; private set; }
+        /// <summary>
+        /// UDP port of the source.
+        /// </summary>
+        public int SrcUdpPort { get; private set; }
+
+        //for GdcId and GdcEvType, see code above
+
+        /// <summary>
+        /// Id of the target.
+        /// </summary>
+        public int TrgId { get; private set; }
+        /// <summary>
+        /// Octet that goes with TrgId.
+        /// </summary>
+        public byte TrgOctet { get; private set; }
+        /// <summary>
+        /// UDP port of the target.
+        /// </summary>
+        public int TrgUdpPort { get; private set; }
 
         private string GdcEvTypeDesc(GdcEventType gdcEvType)
         {
@@ -139,11 +167,7 @@
                 {
                     string gdcEvTypeDesc = GdcEvTypeDesc(GdcEvType);
 
-                    // The Guid constructor reads the first four bytes, then the next two pairs, as
-                    // little-endian numbers, so bytes 00 01 02 … 0f print as
-                    // 03020100-0504-0706-0809-0a0b0c0d0e0f.
-                    System.Guid guid = new System.Guid(GdcIdArray);
-                    string gdcIdString = guid.ToString();
+                    string gdcIdString = GdcId.ToString();
 
                     // Positional arguments: {0} is the event text and {1} the call id; {2} to {4}
                     // are the source id, octet and port; {5} to {7} are the target id, octet and
